The quit test only checks that Escape and the Quit button write the changed setting into PlayerPrefs.txt. Nothing shows that a later launch reads those values back. A second start from the same folder should begin with the saved music and SoundFX choices.

EscapeAndTheQuitButtonQuitAndSaveTheSettings runs the app twice, each time in a fresh folder. It flips one toggle, quits with Escape or with the Quit button, and asserts that PlayerPrefs.txt contains "VNT_Music=0" or "VNT_SoundFX=0". That shows the save on quit happens. It does not show that what was saved is usable. A wrong key name or a wrong value format on the loading side would still pass, because only the text of the file is compared. SettingsAreAppliedSavedAndLoaded does check a reload, but only for the music setting and only after a run that closed on its own, not through Escape or Quit. The SoundFX setting is never read back anywhere.

The test already keeps its folder in a local and already uses RunIn, so the simplest step is one more RunIn on each folder after its file check. A new test would have to repeat the whole quit sequence. The first follow-up run uses "show MusicToggle" and "show SoundManager", in the same way the settings test does in its second run. With music saved off, answer 1 should contain "isOn=False" and answer 2 "isPlaying=False". Under the present lines neither is asserted, so the test passes even if the launch ignores the saved file.

For the Quit folder, the follow-up shows SoundFXToggle and MusicToggle. SoundFX was turned off there, so r[1] should hold "isOn=False". Music was never touched in that folder, so r[2] should hold "isOn=True". That second check guards against a loader that sets every toggle from a single key, or that treats any saved file as "all off". The music default being on rests on the fresh-folder run in the settings test, where the soundtrack plays at start.

No existing assertion changes. The earlier r[6] and r[5] checks for the quit still run before r is reassigned. The test's opening comment says each run gets its own folder, and that stops being true once the follow-up run reuses the folder. The answer numbering follows the file's rule: r[0] is the start-up output and r[1] is the first command.

@@ -44,6 +44,11 @@
 		// shows that the changed setting was written.
 		Assert.Equal("", r[6]);
 		Assert.Contains("VNT_Music=0", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		// A second run from the same folder starts with the music setting that Escape saved: the
+		// toggle is off and the menu soundtrack does not play.
+		r = App.RunIn(folder, "show MusicToggle", "show SoundManager");
+		Assert.Contains("isOn=False", r[1]);
+		Assert.Contains("isPlaying=False", r[2]);
 
 		folder = App.NewFolder();
 		// The same check for the Quit button, this time with the SoundFX setting, so both saved
@@ -51,6 +56,11 @@
 		r = App.RunIn(folder, "click MenuManager ShowSettings", "toggle SoundFXToggle", "click MenuManager CloseSettings", "click MenuManager Quit", "show AppManager");
 		Assert.Equal("", r[5]);
 		Assert.Contains("VNT_SoundFX=0", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		// The settings that the Quit button saved are read back too: the SoundFX toggle starts
+		// off, while the music toggle, left alone in this folder, starts on.
+		r = App.RunIn(folder, "show SoundFXToggle", "show MusicToggle");
+		Assert.Contains("isOn=False", r[1]);
+		Assert.Contains("isOn=True", r[2]);
 	}
 
 	[Fact]
